Export Blocks accepts paths it cannot sensibly write to. A bare file name like "blocks" ends up as a confusing exception text. A folder path ending in a separator quietly produces a file called ".3dm". An empty or blank path gets no clear complaint. When the path is unusable, the component should report failure with a plain message saying what is wrong with it.

Right now the path goes through `Ensure3dmExtension` and then straight into `ExecuteSaveOperation`. After the active-document check, the only path validation is the `File.Exists(filePath) && !overwrite` test. Later, `Path.GetDirectoryName(filePath)` supplies the folder that is created when missing. That sequence only works for a rooted path that ends in a file name. For a relative name such as "blocks", the extension helper returns "blocks.3dm" and `GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so `Directory.CreateDirectory("")` is called, and that throws. The catch block then reports `"Error: "` plus the framework's message about empty paths. A folder path such as "C:\out\" has no extension, so the helper combines "C:\out" with an empty file name plus ".3dm" and the export writes "C:\out\.3dm". Neither result is what the user meant. For an empty path, the outcome depends on whether the document has any blocks: with none, it is even reported as success.

I want one validation step in `ExecuteSaveOperation`, placed after the document check and before the overwrite check. It reports through the same `UpdateLastResults` and `DA.SetData` sequence as the other failures, so the stored result and the later Export-false solves stay consistent. A small helper returns the reason the path is unusable, or null when it is fine. It checks three things: a blank path, an empty file name once the extension is stripped, and a path that is not rooted. I considered treating an empty folder as "current directory" at the `CreateDirectory` step instead. But the working directory of a running Rhino is arbitrary, and `File.Exists` would be checking that same arbitrary place, so rejecting relative paths is more honest. I also keep the check out of `SolveInstance`, so that Export set to false still shows the "Ready to export" text, or the stored result of the last export, rather than an error for a path the user is still typing.

`Ensure3dmExtension` currently guards only with `string.IsNullOrEmpty`. A whitespace-only path then reaches `Path.GetExtension` and `Path.GetDirectoryName`, which on older runtimes probably throws while still outside the try block. I change that guard to `IsNullOrWhiteSpace`, so blank input passes through unchanged and the new check reports it. The comment above the call still holds, because null and empty paths are still passed through unchanged.

Two examples. "blocks" in a document with blocks currently ends with success false and an "Error: ..." message about the empty path string. After the change it ends with success false, count 0, and "File path must be a full path including a folder". "C:\out\" currently writes "C:\out\.3dm" and reports success. After the change it reports "File path has no file name" and writes nothing. A normal path such as "C:\out\blocks.txt" still becomes "C:\out\blocks.3dm" and exports exactly as before.

Tests should cover these cases:
- An empty string and a whitespace-only string both give "No file path provided".
- A bare name and a trailing-separator path give the two messages above.
- A failure is still reported when the document has no blocks, which is the case that used to slip through as success.
- A rooted .3dm path behaves unchanged.

@@ -96,6 +96,19 @@
                 return;
             }
 
+            // A blank path, a path without a file name, or a relative path is rejected before
+            // anything is gathered or written.
+            string invalidReason = GetInvalidPathReason(filePath);
+            if (invalidReason != null)
+            {
+                UpdateLastResults(false, invalidReason, 0);
+                DA.SetData(0, lastSuccess);
+                DA.SetData(1, lastMessage);
+                DA.SetData(2, lastBlockCount);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidReason + ".");
+                return;
+            }
+
             // An existing file with Overwrite off is reported as a failure with a count of 0, and
             // nothing is written.
             if (File.Exists(filePath) && !overwrite)
@@ -200,9 +213,26 @@
             hasExecuted = true;
         }
 
+        /// <summary>
+        /// Returns why the path cannot be exported to, or null when it can.
+        /// </summary>
+        private string GetInvalidPathReason(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return "No file path provided";
+
+            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(filePath)))
+                return "File path has no file name";
+
+            if (!Path.IsPathRooted(filePath))
+                return "File path must be a full path including a folder";
+
+            return null;
+        }
+
         private string Ensure3dmExtension(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath))
+            if (string.IsNullOrWhiteSpace(filePath))
                 return filePath;
 
             string extension = Path.GetExtension(filePath).ToLowerInvariant();
